Small controls are hard to hit with a finger. An object's input area can only be enlarged by a multiplier, so the same setting gives a small icon far less room than a big button and shrinks along with any scaling. We want an optional minimum input size, `MinInputSize`, in the units of the input rectangle, that never makes the area smaller and is off by default. Objects whose input area has collapsed to nothing must stay untouchable. Changing `InputScale` or the minimum on an object already laid out should also take effect at the next screen transform calculation, which `InputScale` alone does not trigger today.

The input rectangle is currently the drawn size multiplied by `m_inputScale`, centred on the screen position. That is the only control over how generous the touch area is, and it is a ratio. A ratio is the wrong tool for a finger, whose size does not depend on the artwork: a factor that makes a tiny icon comfortable makes a large button swallow its neighbours, and any scale applied to the object shrinks the touch area by the same proportion.

Take an object whose drawn size comes out at 20 by 20, centred at (100, 100), with an input scale of one. Today its `InputRect` starts at (90, 90) and is 20 wide and high. With a minimum of 44 by 44 it starts at (78, 78) and is 44 wide and high, still centred on the same point. A 200 by 60 button with the same minimum keeps its 200 by 60 area, because both extents already exceed 44. `DrawRect` is not involved in either case.

There is a second weakness in the same spot. The `InputScale` setter stores the value and does nothing else, while the rectangle is computed inside a branch that finishes by clearing the origin, position and scale dirty flags. That branch is probably entered only when one of those flags, or a size or position flag, is set. So if the 20 by 20 object is already laid out and someone sets its input scale to (2, 2), `InputRect` stays at 20 until something unrelated disturbs the object. A minimum stored in the same silent way would inherit that fault, so both need to signal the change.

The cheap answer would be for the two setters to raise `sizeDirty` or a transform flag. I do not want that. Neither value affects size, position or the drawn rectangle, and raising `sizeDirty` claims that the layout has changed, which means extra work and possibly side effects in containers. A separate `inputDirty` flag beside the existing two says exactly what is stale. I leave it out of what the general `Dirty` property reports, since that one describes layout.

With the flag in place, the layout branch stops computing the input rectangle and just marks it stale. Directly after the branch, the flag is tested once and the rectangle rebuilt if needed. Both routes, a moved or resized object and a changed input setting, therefore end in the same calculation, and there is only one copy of the arithmetic to keep right.

One trap comes with moving the calculation out of the branch. `screenSize` is shared scratch space, filled in just before `DrawRect` is written. When only the input settings have changed, the branch is skipped and `screenSize` may still hold the figures of whichever object was processed last. So the new method works from the object's own `m_size` and `ScreenTransform.m_scale`, which are its own state. `screenSizeInput` remains usable as scratch because it is written in full before it is read.

The minimum is applied last, after the screen scale and the input scale, so it is a floor on the final rectangle. If it were applied to the unscaled size, an object at half scale would end up with half the promised width and height, which defeats the purpose. I take the larger value on each axis separately, so a long thin slider grows only across its thin side.

Collapsed objects need care. An object scaled down to zero, or given a zero input scale to switch its touch area off, has an empty rectangle today. A plain maximum would turn that into a 44 by 44 invisible hot spot. The floor therefore applies only when both extents are above zero. The same condition leaves negative extents, which a mirrored scale could produce, exactly as they come out now.

For anyone who never sets a minimum, the default is zero, and the larger of a positive extent and zero is that extent, so the rectangle's values are the same as before. The one difference existing code can notice is that assigning `InputScale` late now works. `GUIContainer` calls `CalcScreenTransform` from its `Draw`, so for containers the new value arrives with the next draw; other subclasses probably do likewise, though that is worth checking. It is also worth checking whether a container rejects touches outside its own input area, since an enlarged child at its edge would then gain less than expected.

A test should pin the 20 by 20 case with and without the 44 minimum, and the large button that stays as it is. It should set the input scale to two after a first calculation and expect a 40 by 40 rectangle starting at (80, 80) after the second, with a different object calculated in between to catch any reliance on shared scratch values. A zero-scaled object with a minimum should still report an empty rectangle.

@@ -34,6 +34,9 @@
         // Scale of the input rectangle relative to the draw rectangle
         private Vector2 m_inputScale = Vector2.one;
 
+        // Smallest permitted size of the input rectangle, after all scaling
+        private Vector2 m_minInputSize = Vector2.zero;
+
         // Aspect ratio based content-dependent sizing
         public bool AutoSize;
 
@@ -46,6 +49,9 @@
         public bool sizeDirty = true;
         public bool positionDirty = true;
 
+        // Only the input rectangle is stale; does not affect the layout
+        public bool inputDirty = true;
+
         public List<GUIEffect> Effects= new List<GUIEffect>();
 
         /// <summary>
@@ -435,6 +441,23 @@
             set
             {
                 m_inputScale = value;
+                this.inputDirty = true;
+            }
+        }
+        /// <summary>
+        /// Minimum size of the input rectangle, in the units of that rectangle.
+        /// Zero (the default) means no minimum. Empty input rectangles stay empty.
+        /// </summary>
+        public Vector2 MinInputSize
+        {
+            get
+            {
+                return m_minInputSize;
+            }
+            set
+            {
+                m_minInputSize = value;
+                this.inputDirty = true;
             }
         }
         public int ID
@@ -567,19 +590,19 @@
                 DrawRect.Width = screenSize.x;
                 DrawRect.Height = screenSize.y;
 
-                // Input rectangle, scaled by the input scale
-                screenSizeInput.x = screenSize.x * m_inputScale.x;
-                screenSizeInput.y = screenSize.y * m_inputScale.y;
-
-                InputRect.X = ScreenTransform.m_position.x - screenSizeInput.x * 0.5f;
-                InputRect.Y = ScreenTransform.m_position.y - screenSizeInput.y * 0.5f;
-                InputRect.Width = screenSizeInput.x;
-                InputRect.Height = screenSizeInput.y;
+                // The input rectangle follows the draw rectangle
+                inputDirty = true;
 
                 ScreenTransform.originDirty = LocalTransform.originDirty = parentTransform.originDirty =
                     ScreenTransform.positionDirty = LocalTransform.positionDirty = parentTransform.positionDirty =
                     ScreenTransform.scaleDirty = LocalTransform.scaleDirty = parentTransform.scaleDirty = false;
             }
+
+            if (inputDirty)
+            {
+                inputDirty = false;
+                CalcInputRect();
+            }
         }
 
         /// <summary>
@@ -598,6 +621,28 @@
         }
 
         /// <summary>
+        /// Calculates the input rectangle from the current size and screen transform.
+        /// </summary>
+        private void CalcInputRect()
+        {
+            // Use our own values here; screenSize may belong to another object
+            screenSizeInput.x = m_size.x * ScreenTransform.m_scale.x * m_inputScale.x;
+            screenSizeInput.y = m_size.y * ScreenTransform.m_scale.y * m_inputScale.y;
+
+            // A collapsed object must not become touchable again
+            if (screenSizeInput.x > 0 && screenSizeInput.y > 0)
+            {
+                screenSizeInput.x = Mathf.Max(screenSizeInput.x, m_minInputSize.x);
+                screenSizeInput.y = Mathf.Max(screenSizeInput.y, m_minInputSize.y);
+            }
+
+            InputRect.X = ScreenTransform.m_position.x - screenSizeInput.x * 0.5f;
+            InputRect.Y = ScreenTransform.m_position.y - screenSizeInput.y * 0.5f;
+            InputRect.Width = screenSizeInput.x;
+            InputRect.Height = screenSizeInput.y;
+        }
+
+        /// <summary>
         /// Calculates the position of the GUIObject on the screen.
         /// </summary>
         public void CalcPosition()
